An error result built with an explicit status is first marked as Failed and then corrected to the status the caller asked for. Each error result should receive its status once, and comments should match that, so the outcome is easy to follow. Callers must see no difference.

Today the constructor without a status hard-codes `OpStatus.Failed` and does all the work of storing the exception and looking up the message. The constructor that takes an `OpStatus` chains to it, and its own body then overwrites `_opStatus`. The more general constructor therefore depends on the more specific one and has to undo part of it. The comments show the strain: one explains the overwrite, and another says a result with a missing resource id "still counts as Failed", which is untrue when the caller passed a different status.

I turn the chain around. The constructor that takes a status holds the body and assigns `_opStatus` from its parameter, while the shorter one passes `OpStatus.Failed` along and has an empty body. I considered moving the message lookup into a private helper that both constructors call, but each would still have to set the status and exception itself, so some repetition would remain. A failure is simply the general case with one argument fixed, and chaining says exactly that.

Both public signatures stay as they are. The format arguments are handed on as the same array, so a null array stays null and an omitted list stays an empty array. That matters because `ConfigureWorkflows` passes an explicit null there. The overloads cannot be confused, since one starts with an `OpStatus` and the other with an `Exception`.

Take `new OpResult(OpStatus.CompletedWithWarnings, null, "NO_SUCH_ID")`, where the id has no string. At present `_opStatus` becomes `Failed`, the lookup returns early with an empty message, and the status is then replaced by `CompletedWithWarnings`. With the new order it is `CompletedWithWarnings` from the start, and the message is still empty. `new OpResult(ex, "ERROR_GENERIC_DB")` ends as `Failed` with `ex` stored either way. A test should pin down both cases, plus a null format array through each constructor.

@@ -36,9 +36,16 @@
 		{
 		}
 
-		public OpResult( Exception internalExc, string errorResId, params string [] errorFmtArgs )
+		/// <summary>
+		/// An error result built without an explicit status is a failure.
+		/// </summary>
+		public OpResult( Exception internalExc, string errorResId, params string [] errorFmtArgs ) : this( OpStatus.Failed, internalExc, errorResId, errorFmtArgs )
 		{
-			_opStatus = OpStatus.Failed;
+		}
+
+		public OpResult( OpStatus opStatus, Exception internalExc, string errorResId, params string [] errorFmtArgs )
+		{
+			_opStatus = opStatus;
 			_internalException = internalExc;
 
 			// The resource manager is created the first time it is needed and then shared by every
@@ -48,7 +55,7 @@
 
 			string errorMsg = ResourceMgr.GetString( errorResId );
 
-			// If the resource id is missing, the result still counts as Failed but its message
+			// If the resource id is missing, the result still has the given status but its message
 			// stays empty.
 			if( errorMsg == null || errorMsg.Length == 0 )
 				return;
@@ -58,18 +65,6 @@
 			else
 				_localizedErrorMsg = String.Format( errorMsg, errorFmtArgs );
 		}
-
-		/// <summary>
-		/// The chained constructor sets Failed first; this body then replaces it with the status
-		/// the caller gave.
-		/// </summary>
-		public OpResult( OpStatus opStatus, Exception internalExc, string errorResId, params string [] errorFmtArgs ) : this( internalExc, errorResId, errorFmtArgs )
-		{
-			// Just add the override to opStatus field...		
-			_opStatus = opStatus;
-		}
-
-
 
 		public OpStatus OpStatus
 		{
